Every lead in a record is fixed at 5,000 samples. Changing the reported sample count leaves the lead buffers as they were, and the calculation of the derived leads always covers exactly 5,000 samples. A shorter recording cannot have buffers of its own length, and a longer one gets no derived values past that point.

Let a record hold leads of another length, chosen when it is created or later once the length is known, with the derived leads covering all of it. Samples already loaded should survive a length change where they fit. Records that ask for nothing special must behave as today.

The lead length is decided in one place and assumed in another. The constructor gives each lead a new short array of m_testSmp elements, which at that moment is MAXSMP, or 5,000. calculateLeads does not look at m_testSmp or at the arrays. Its loop runs while index is below Fileformat.MAXSMP. The two agree only because both come from the same constant.

The TestSmp property looks like the way to change the length, but it is not one. Its setter only stores the number, and the comment on m_testSmp says outright that the buffers are not resized. Code that sets TestSmp to 12,000 therefore has a record that claims 12,000 samples per lead while each buffer still ends at index 4,999. Storing sample 5,000 then throws an IndexOutOfRangeException.

Since m_ECGData is public, a caller can put its own arrays in, but that helps only halfway. With arrays of 2,500 samples, calculateLeads reads index 2,500 of lead 1 and throws. With arrays of 12,000 it finishes without complaint and leaves leads 2 to 5 untouched from sample 5,000 on. The second case is the worse one, because a flat stretch in a derived lead looks like data.

The obvious small fix is to let calculateLeads loop up to m_testSmp. I decide against it. TestSmp is a freely settable number, and a format that reads its value from a file probably stores whatever the header says without touching the buffers. Such a record gets 5,000 derived samples today. Looping to TestSmp would give it fewer when the number is smaller and an exception when it is larger.

Looping to the length of the arrays is the other candidate. It is safer, but it still changes a result: a caller that has swapped in longer arrays gets exactly 5,000 derived samples now and would suddenly get more. It also raises the question of which lead's length counts when they differ. I prefer that the calculation grows only when someone explicitly asks for another length.

So I keep a separate count, m_leadSmp, for the length the buffers were really given. The constructor sets it right after the allocation loop, resizeLeads updates it, and calculateLeads uses it as its bound. TestSmp keeps its present meaning and its present lack of side effects. A read-only LeadSmp property exposes the real length, so a caller can compare the two or bound its own loops.

There are two moments when a length can be known. A program that creates a record for a recording of known size can say so at construction, which is what the three-argument constructor is for. A format that learns the length from a header needs to change it halfway through reading, which is what resizeLeads is for. The new constructor chains to the existing one and then resizes, so the other defaults are still set in one place. The price is one short-lived set of default buffers, which I accept in exchange for not splitting the initialisation.

resizeLeads uses Array.Resize on each lead. That call allocates an array of the new length, copies what fits and leaves the rest at zero, which is the behaviour I want for samples already loaded. Shrinking cuts off the tail, and the summary comment says so. It also matters that the old array is never altered. copyFields hands buffers over by reference, so two records can hold the same arrays, and resizing one of them must not disturb the other. If the length is already right, Array.Resize does nothing and any sharing stays in place.

The method also sets m_testSmp. Whoever resizes the leads is stating the length of the recording, and leaving the reported count at its old value would recreate the mismatch I am trying to remove. The reverse does not hold: assigning TestSmp still leaves the buffers alone, and I word the field comment so that it points to the method that does change them. A length below 1 is refused with an ArgumentOutOfRangeException before anything is touched, since a record with empty leads has no use here and a negative length has no meaning.

copyFields has to carry the new count. It already takes m_testSmp from the source, and the buffers come across with it. Without the extra assignment, a default record that copies from one with 2,500 samples per lead would hold short buffers and a bound of 5,000, and calculateLeads would run off the end. A default record that copies from a 12,000-sample one would quietly stop at 5,000 again.

The loop index is the less visible trap. It is a short, which is fine for 5,000 but not for any length a caller may now choose. With 40,000 samples the index reaches 32,767, wraps to -32,768 in ordinary unchecked arithmetic, still passes the comparison and fails on the next array access. Making it an int removes that limit, and the arithmetic on the sample values is unaffected because the index takes no part in it.

Two inputs show the difference. Take a recording of 12,000 samples where sample 6,000 has 100 in lead 0 and 300 in lead 1. Today, with hand-made arrays of that size, leads 2 to 5 stay 0 at that position. After resizeLeads(12000), calculateLeads gives 200, -200, -50 and 250 there, the same figures its comment already uses. For a recording of 2,500 samples, the calculation that now throws at index 2,500 ends after index 2,499. A record built with the two-argument constructor has a count of 5,000 and is processed exactly as before.

The existing constructor signature, the calculateLeads signature and the MAXSMP constant all stay. FileFormatHolter derives from this class, and its own calls are for strings, times, patients, counts, remarks and temporary files, none of which I touch. The comment on MAXSMP does need correcting, because it says that calculateLeads loops over exactly this many samples. That is now true only for a record that keeps the default length, while the use of the constant as a chunk size in updateFile remains.

A test should first pin down the default: a two-argument record reports 5,000 in both TestSmp and LeadSmp, and setting TestSmp alone changes neither LeadSmp nor the range of the calculation. Then it should cover lengths of 2,500, 12,000 and 40,000, checking derived values in the last sample of each. Growing and shrinking after samples are loaded should keep the common part. Finally, a copy from a resized record should calculate over the source's length, a later resize of that copy should leave the source's buffers as they were, and a length of 0 should be rejected with the record unchanged.

@@ -20,9 +20,10 @@
 		/// </summary>
 		public const int MAXLEAD = 12;
 		/// <summary>
-		/// Default sample count per lead. The constructor uses it to size every lead buffer.
-		/// calculateLeads loops over exactly this many samples. updateFile also passes it as the
-		/// chunk size when copying the remaining file bytes.
+		/// Default sample count per lead. The two-argument constructor sizes every lead buffer
+		/// with it, and calculateLeads covers this many samples unless another length was chosen
+		/// through the three-argument constructor or resizeLeads. updateFile also passes it as
+		/// the chunk size when copying the remaining file bytes.
 		/// </summary>
 		public const int MAXSMP = 5000;
 		public const int SMPAVER = 400;
@@ -53,10 +54,17 @@
         protected int m_PatHeight;
 		private int m_ECGAmpl;
 		/// <summary>
-		/// Length given to every lead buffer at construction. Changing it later through TestSmp
-		/// does not resize the buffers.
+		/// Sample count reported for the recording. The constructors and resizeLeads set it to
+		/// the length of the lead buffers. Changing it later through TestSmp does not resize the
+		/// buffers; resizeLeads does.
 		/// </summary>
 		private int m_testSmp;
+		/// <summary>
+		/// Length the lead buffers were really given, and the number of samples calculateLeads
+		/// covers. It is kept apart from m_testSmp because TestSmp can be set to any value
+		/// without touching the buffers. copyFields takes it over together with the buffers.
+		/// </summary>
+		private int m_leadSmp;
 		private int m_EcgFilterLow;
 		private int m_EcgFilterHigh;
 		private int m_Ecg50Filter;
@@ -187,6 +195,14 @@
 		{
 			get { return m_testSmp; }
 			set { m_testSmp = value; }
+		}
+		/// <summary>
+		/// Samples per lead that the buffers were sized for. Read-only; use resizeLeads to
+		/// change it.
+		/// </summary>
+		public int LeadSmp
+		{
+			get { return m_leadSmp; }
 		}
 		public int EcgFltHigh
 		{
@@ -342,6 +358,20 @@
 			{
 				m_ECGData[index] = new short[m_testSmp];
 			}
+			m_leadSmp = m_testSmp;
+		}
+
+		/// <summary>
+		/// Same defaults as the two-argument constructor, but every lead buffer holds the given
+		/// number of samples instead of MAXSMP.
+		/// </summary>
+		/// <param name="fileName">path of the file</param>
+		/// <param name="fileType">type of the file</param>
+		/// <param name="samples">samples per lead, at least 1</param>
+		public Fileformat(string fileName, int fileType, int samples)
+			: this(fileName, fileType)
+		{
+			resizeLeads(samples);
 		}
 
         /// <summary>
@@ -367,6 +397,8 @@
             m_HospitalDoctor = fFormat.m_HospitalDoctor;
             m_FileVer = fFormat.m_FileVer;
             m_testSmp = fFormat.m_testSmp;
+            // The buffers now belong to the source's length, so calculateLeads needs it too.
+            m_leadSmp = fFormat.m_leadSmp;
             m_HospitalAddr = fFormat.m_HospitalAddr;
             m_orderNumber = fFormat.m_orderNumber;
             m_StartLead = fFormat.m_StartLead;
@@ -778,14 +810,40 @@
 		}
 
 		/// <summary>
-		/// Derives leads 2 to 5 from leads 0 and 1, sample by sample, over MAXSMP samples. Example
+		/// Gives every lead buffer a new length and sets TestSmp and LeadSmp to it. Samples
+		/// already stored are kept as far as they fit: growing adds zeros at the end, shrinking
+		/// drops the tail. A buffer whose length changes is replaced, not altered, so another
+		/// instance that shares it through copyFields keeps its own samples.
+		/// </summary>
+		/// <param name="samples">samples per lead, at least 1</param>
+		public void resizeLeads(int samples)
+		{
+			if (samples < 1)
+			{
+				throw new ArgumentOutOfRangeException("samples", samples,
+					"A lead must hold at least one sample.");
+			}
+
+			for (int index = 0; index < m_ECGData.Length; index++)
+			{
+				Array.Resize(ref m_ECGData[index], samples);
+			}
+			m_leadSmp = samples;
+			m_testSmp = samples;
+		}
+
+		/// <summary>
+		/// Derives leads 2 to 5 from leads 0 and 1, sample by sample, over LeadSmp samples, which
+		/// is MAXSMP unless another length was chosen. TestSmp has no influence here. Example
 		/// with lead 0 = 100 and lead 1 = 300: lead 2 = 200, lead 3 = -200, lead 4 = 100 - 150 =
 		/// -50, lead 5 = 300 - 50 = 250.
 		/// </summary>
 		public void calculateLeads()
 		{
 			double num;
-			for (short index = 0; index < Fileformat.MAXSMP; index++)
+			// The index is an int because a short would wrap to a negative value on leads longer
+			// than 32767 samples.
+			for (int index = 0; index < m_leadSmp; index++)
 			{
 				num = m_ECGData[1][index] - m_ECGData[0][index];
 				num = checkOverFlow(num);
